A login result of 23, the empty-password failure, has a name in ERR_FG_LOGON_Z_RESULTS but none in ERROR_CODE. When it is read as ERROR_CODE it shows only as a bare number. ERROR_CODE should name it the same way, so that code checking or displaying the result can recognise it.

The two logon result enums are kept deliberately parallel. ERROR_CODE's summary says the two share names and values 0–22 and 100–102. It also says the other enum adds 23, and ERR_FG_LOGON_Z_RESULTS's own summary calls ERR_GP_PWD_EMPTY = 23 the only value ERROR_CODE lacks. Conversion between the two goes through the integer. An empty-password failure therefore becomes an unnamed ERROR_CODE whenever it reaches code that works with ERROR_CODE. (ERROR_CODE)23 prints as "23", Enum.IsDefined returns false for it, and code that switches on the result cannot give it its own case label. It ends up in whatever default branch exists.

The fix is to give ERROR_CODE a member ERR_GP_PWD_EMPTY = 23, placed between ERR_GP_AREA_CANNOT_LOGON = 22 and ERR_GP_USER_NOT_EXIST = 30 so the values stay in order. I keep the name and value identical to the one in ERR_FG_LOGON_Z_RESULTS, which is how the rest of the shared range is done. I considered leaving ERROR_CODE alone and having callers convert into ERR_FG_LOGON_Z_RESULTS when they need the name. That would push knowledge of the gap onto every caller, and ERR_FG_LOGON_Z_RESULTS would still lack names for 30–34 and 801–805.

Nothing on the wire changes. The number 23 is the same, and only ERROR_CODE gains a name for it. No other member of ERROR_CODE holds 23, so no duplicate value is introduced. Two comments become false and must be mended. ERROR_CODE's summary has to state the shared range as 0–23 and drop the claim that the other enum adds 23. ERR_FG_LOGON_Z_RESULTS's summary has to stop calling 23 the value ERROR_CODE lacks. It now says instead that every one of its values has a same-valued, same-named member in ERROR_CODE.

One effect is visible to callers. (ERROR_CODE)23 now prints "ERR_GP_PWD_EMPTY" instead of "23", and Enum.IsDefined(typeof(ERROR_CODE), 23) becomes true. A test should check those two facts. It should also loop over every ERR_FG_LOGON_Z_RESULTS value and confirm that casting it to ERROR_CODE gives a defined member with the same name.

@@ -298,10 +298,10 @@
 }
 
 /// <summary>
-/// Shares names and values 0–22 and 100–102 with ERR_FG_LOGON_Z_RESULTS. This enum adds 30–34 and
-/// 801–805, while the other adds 23. Converting between them goes through the integer, and a value
-/// without a member survives as an unnamed number. For example, 801 cast to ERR_FG_LOGON_Z_RESULTS
-/// has no name. A zero-initialized field reads as ERR_GP_ERROR_UNKNOW.
+/// Shares names and values 0–23 and 100–102 with ERR_FG_LOGON_Z_RESULTS. This enum adds 30–34 and
+/// 801–805. Converting between them goes through the integer, and a value without a member survives
+/// as an unnamed number. For example, 801 cast to ERR_FG_LOGON_Z_RESULTS has no name. A
+/// zero-initialized field reads as ERR_GP_ERROR_UNKNOW.
 /// </summary>
 public enum ERROR_CODE
 {
@@ -328,6 +328,7 @@
     ERR_GP_ACCOUNT_LOCKED = 20,
     ERR_GP_ERROR_DUOKAI = 21,
     ERR_GP_AREA_CANNOT_LOGON = 22,
+    ERR_GP_PWD_EMPTY = 23,
     ERR_GP_USER_NOT_EXIST = 30,
     ERR_GP_USER_OVERDATE = 31,
     ERR_GP_DATABASE_FUNC_ERROR = 32,
@@ -344,7 +345,8 @@
 }
 
 /// <summary>
-/// ERR_GP_PWD_EMPTY = 23 is the only value here that ERROR_CODE lacks.
+/// Every value here, including ERR_GP_PWD_EMPTY = 23, has a member of the same name and value in
+/// ERROR_CODE, so casting a result of this type to ERROR_CODE always gives a named member.
 /// </summary>
 public enum ERR_FG_LOGON_Z_RESULTS
 {
